Setting the action item, next action item or skipped action item id on a user control more than once puts several hidden inputs with the same id in its output, and the outdated ones are posted alongside the current one. A control should render at most one hidden input per id, holding the last value assigned, and assigning null afterwards should leave it empty. The values written back during rendering (content item, content-card flag, reason for access) must behave as they do now, but should follow one common path instead of three near-identical copies.

The three writable ids, ActionItemId, NextActionItemId and SkippedActionItemId, share one setter shape: build a new HtmlInputHidden with a fixed ID and hand it to AddControl. Nothing remembers that input. The comment above the first setter says so openly: each assignment adds another input with this ID instead of updating an existing one. That is less a design than a limitation written down.

It matters because these inputs exist to be posted back. Take a control that sets ActionItemId to 11111111-1111-1111-1111-111111111111 and later corrects it to 22222222-2222-2222-2222-222222222222. Under the present lines both inputs are children of the same control with the same ID, so both render with the same name. When the form is posted, ASP.NET joins values of the same name with a comma, so the field reads as the first Guid, a comma and the second. That is not a Guid, and the getter's helper on _formData probably cannot make one of it.

With the new lines the second assignment finds the input made by the first and overwrites its Value. One input renders, holding 22222222-2222-2222-2222-222222222222, and that is what gets posted. If the second assignment is null, ToString on the empty nullable gives an empty string, so the same input ends up empty. Today the stale first Guid would still be rendered beside an empty twin.

The Ajax side of the class has the opposite habit. It has three Boolean fields, three private methods and three blocks in Render, all there to make sure each echoed input is added only once. The three methods are the same body with a different ID and value: create the input, add it, add the paired script, set the flag. The guard is even tested twice, in Render and again inside each method. So the class already knows that repeated inputs are a problem, but solves it for half of its inputs with a mechanism the setters cannot use.

I want one place that owns the question of whether this control already has an input with a given ID. A dictionary from ID to HtmlInputHidden answers it for both halves. SetHiddenInput updates or adds, the three setters become single calls to it, and the echo path uses the same dictionary as its guard, which makes the Boolean fields redundant.

The obvious alternative is to give the setters the same treatment as the echoes, with three more flags. That would be wrong as well as longer: a flag can only say that an input was added, so the second assignment would be dropped and the first value would win. For an id being corrected, the last value has to win, and that needs a reference to the input itself.

Another option is to search Controls for an HtmlInputHidden with the right ID and keep no field. I decide against it because a derived control could declare such an input in its own markup, and the base class would then start writing into something it did not create. Tracking only the inputs that SetHiddenInput adds keeps the effect to those.

The dictionary brings one risk of its own. If a derived control clears its Controls between two assignments, the remembered input is detached, and writing into it would lose the value silently. The present code is safe there, since it always adds. So SetHiddenInput reuses an input only when Controls still contains it, and otherwise adds a fresh one and remembers that instead.

For the echoes I keep the present once-per-instance rule exactly. EchoPostedValueForAjax returns early when the dictionary has the ID, whether or not the input is still attached, which is what the flags do now. This also keeps the script from being added a second time if the control is rendered twice. Several derived controls override Render themselves, so I do not want the base method to become any more sensitive to how often it runs.

The three conditions in Render look different but reduce to one. The Guid and the flag are skipped when null, the reason when null or empty. ToString on a null Guid? or bool? gives an empty string, so a single IsNullOrEmpty check covers all three. The case to watch is a false flag: it becomes the text False, which is not empty, so it is still written, as now. An all-zero Guid is also non-empty text and is still written, as now.

As a worked case, suppose the posted form holds no content item, a flag of false and the reason Audit. Today Render adds the __isContentCardAction input with False and its script, then the __reasonForAccess input with Audit and its script, and nothing for __contentItemGuid. The new lines go through the same three IDs in the same order and produce the same four controls. The only difference is that a later render reads the three properties again before finding there is nothing to add, which should be harmless as they only read from _formData.

I leave the getters alone. ActionItemId still reads from _formData after an assignment, so it returns the posted value and not the one just set. That is a little surprising, but controls may rely on reading the incoming id after setting the outgoing one, and it is a separate question. UploadRevision, for one, derives from this class and is a skippable action view, so it probably works with more than one of these ids in a single request.

Callers need no changes. The property names and types stay, the hidden input IDs stay letter for letter, and the input still goes in through AddControl. What a caller can notice is that a repeated assignment no longer grows Controls, and that the input keeps the position of its first assignment. The private methods and fields that go away have no users outside the class. The new field needs System.Collections.Generic, and the setter comment and the header comment have to describe the new behaviour.

Tests should pin down the setters first: two assignments to the same property leave one HtmlInputHidden with that ID and the second value, a following null leaves it empty, and assigning all three ids gives three separate inputs. Another should clear Controls between two assignments and expect the second value to be present. For rendering, I would check that a false flag is echoed, that an empty reason is not, and that rendering the same instance twice leaves a single input and a single script per echoed value.

@@ -6,8 +6,12 @@
  * written back as hidden inputs. Each input is paired with a script that sets any element with
  * that id to the same value. On unload it calls Authentication.SetLoginSessionIsNotProcessingPage,
  * again only when the page does not handle authentication.
+ *
+ * The outgoing action item ids are hidden inputs as well. The control keeps track of every hidden
+ * input it adds, so there is one per id and it holds the last value assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.SessionState;
@@ -76,34 +80,22 @@
 		public Guid? ActionItemId
 		{
 			get { return _formData.GetActionItemGuidFromCollection(); }
-			// Each assignment adds another hidden input with this ID instead of updating an
-			// existing one. A null value renders as an empty string, since a null Nullable's
-			// ToString returns "".
-			set
-			{
-				var hidden = new HtmlInputHidden { ID = "__actionItemGuid", Value = value.ToString() };
-				AddControl(hidden);
-			}
+			// The first assignment adds the hidden input and later ones update it, so the last
+			// value wins. A null value renders as an empty string, since a null Nullable's
+			// ToString returns "". The getter keeps returning the posted value.
+			set { SetHiddenInput("__actionItemGuid", value.ToString()); }
 		}
 
 		public Guid? NextActionItemId
 		{
 			get { return _formData.GetNextActionItemGuidFromCollection(); }
-			set
-			{
-				var hidden = new HtmlInputHidden { ID = "__nextActionItemGuid", Value = value.ToString() };
-				AddControl(hidden);
-			}
+			set { SetHiddenInput("__nextActionItemGuid", value.ToString()); }
 		}
 
 		public Guid? SkippedActionItemId
 		{
 			get { return _formData.GetSkippedActionItemGuidFromCollection(); }
-			set
-			{
-				var hidden = new HtmlInputHidden { ID = "__skippedActionItemGuid", Value = value.ToString() };
-				AddControl(hidden);
-			}
+			set { SetHiddenInput("__skippedActionItemGuid", value.ToString()); }
 		}
 
 		public Guid? ContentItemId
@@ -129,12 +121,11 @@
 		private LoginSession _loginSession { get; set; }
 
 		/// <summary>
-		/// Guard flags so each hidden input and its script are added at most once per control
-		/// instance.
-		/// </summary>
-		private Boolean _contentItemIdAddedForAjax;
-		private Boolean _isContentCardActionForAjax;
-		private Boolean _reasonForAccessAddedForAjax;
+		/// The hidden inputs added by SetHiddenInput, keyed by ID. Lets a later value go into the
+		/// existing input, and keeps each echoed value and its script to one per control instance.
+		/// </summary>
+		private readonly Dictionary<string, HtmlInputHidden> _hiddenInputs =
+			new Dictionary<string, HtmlInputHidden>();
 
 		public NameValueCollection _formData { get; set; }
 
@@ -170,28 +161,11 @@
 		{
 			// The posted values are echoed back before base.Render, so the controls added here are
 			// included in this render's output.
-			if (!_contentItemIdAddedForAjax)
-			{
-				Guid? contentItemId = ContentItemId;
-				if (contentItemId != null)
-					SetContentItemIdForAjax((Guid)contentItemId);
-			}
-
-			if (!_isContentCardActionForAjax)
-			{
-				bool? isContentCardAction = IsContentCardAction;
-				// A false flag is still written, as "False"; only null is skipped.
-				if (isContentCardAction != null)
-					SetIsContentCardActionForAjax(isContentCardAction);
-			}
-
-			if (!_reasonForAccessAddedForAjax)
-			{
-				string reasonForAccess = ReasonForAccess;
-				// An empty reason is treated like a missing one and is not echoed.
-				if (!String.IsNullOrEmpty(reasonForAccess))
-					SetReasonForAccessForAjax(reasonForAccess);
-			}
+			// A null Guid or flag becomes "" here and is skipped like an empty reason. A false flag
+			// is still written, as "False".
+			EchoPostedValueForAjax("__contentItemGuid", ContentItemId.ToString());
+			EchoPostedValueForAjax("__isContentCardAction", IsContentCardAction.ToString());
+			EchoPostedValueForAjax("__reasonForAccess", ReasonForAccess);
 
 			base.Render(writer);
 		}
@@ -206,39 +180,39 @@
 
 		#endregion // System.Web.UI.Control Overrides
 
-		private void SetContentItemIdForAjax(Guid contentItemId)
-		{
-			if (!_contentItemIdAddedForAjax)
-			{
-				var hidden = new HtmlInputHidden { ID = "__contentItemGuid", Value = contentItemId.ToString() };
-				AddControl(hidden);
-				// The script sets the value of whatever element already has this id in the
-				// document, in addition to rendering the new input.
-				AddControl(GetScriptControlForReplacingHiddenInputValue(hidden.ID, hidden.Value));
-				_contentItemIdAddedForAjax = true;
-			}
-		}
-
-		private void SetIsContentCardActionForAjax(bool? isContentCardAction)
-		{
-			if (!_isContentCardActionForAjax)
-			{
-				var hidden = new HtmlInputHidden { ID = "__isContentCardAction", Value = isContentCardAction.ToString() };
-				AddControl(hidden);
-				AddControl(GetScriptControlForReplacingHiddenInputValue(hidden.ID, hidden.Value));
-				_isContentCardActionForAjax = true;
-			}
-		}
-
-		private void SetReasonForAccessForAjax(string reasonForAccess)
-		{
-			if (!_reasonForAccessAddedForAjax)
-			{
-				var hidden = new HtmlInputHidden { ID = "__reasonForAccess", Value = reasonForAccess };
-				AddControl(hidden);
-				AddControl(GetScriptControlForReplacingHiddenInputValue(hidden.ID, hidden.Value));
-				_reasonForAccessAddedForAjax = true;
-			}
+		/// <summary>
+		/// Writes the value into this control's hidden input with the given ID, and adds that input
+		/// first when the control does not have it yet.
+		/// </summary>
+		private void SetHiddenInput(string inputId, string value)
+		{
+			HtmlInputHidden hidden;
+			if (_hiddenInputs.TryGetValue(inputId, out hidden) && Controls.Contains(hidden))
+			{
+				hidden.Value = value;
+				return;
+			}
+
+			// Either this is the first value for the ID, or the earlier input has been taken out of
+			// Controls since and would no longer render.
+			hidden = new HtmlInputHidden { ID = inputId, Value = value };
+			AddControl(hidden);
+			_hiddenInputs[inputId] = hidden;
+		}
+
+		/// <summary>
+		/// Writes a posted value back as a hidden input with its script, at most once per control
+		/// instance. A null or empty value counts as not posted and is skipped.
+		/// </summary>
+		private void EchoPostedValueForAjax(string inputId, string value)
+		{
+			if (String.IsNullOrEmpty(value) || _hiddenInputs.ContainsKey(inputId))
+				return;
+
+			SetHiddenInput(inputId, value);
+			// The script sets the value of whatever element already has this id in the
+			// document, in addition to rendering the new input.
+			AddControl(GetScriptControlForReplacingHiddenInputValue(inputId, value));
 		}
 
 		private Control GetScriptControlForReplacingHiddenInputValue(string inputId, string value)
